The resume check accepts a saved moisture curve as long as it can be found, even if its chamber is uncalibrated, and harvest configuration then fails with an exception. The resume check should refuse such a curve up front, with the same calibration message, so operators learn it before harvest starts.

Today the resume check asks one thing about the saved curve: whether GetCurve returns it. A null result or a FileNotFoundException refuses the resume, and any other curve goes through. ConfigureHarvest is stricter. After its own null check it throws when the absolute FullChamberWeight is below 0.001. A curve that exists but is uncalibrated is therefore fine to resume by the first check and fatal by the second. A saved curve can probably reach that state when it is edited or replaced under the same name between sessions.

I want both places to apply one rule, so I move the comparison into a small private helper, IsUncalibrated, and call it from each. Repeating the 0.001 literal in the resume check would be shorter, but the two could drift apart and bring the same contradiction back. I also keep the throw in ConfigureHarvest: a curve chosen on a setup screen probably never passes through the resume check, so that guard is still needed. The refusal reuses the message ConfigureHarvest already throws, which tells the operator to run a chamber calibration, whereas the "not available" text would be misleading for a curve that is present.

Take a saved curve with a FullChamberWeight of 0.0004. At present GetCurve returns it, nothing in the resume check refuses it, and ConfigureHarvest throws. With the shared rule the resume state comes back with CanResume false and the calibration message. A curve at 0.002 is accepted by both, before and after. The comparison stays strict, so exactly 0.001 still counts as calibrated, and a small negative weight such as -0.0004 is still rejected because its absolute value is below 0.001.

The null test has to come first, since the helper reads a property of the curve. Tests should pin down a refusal with the calibration message at 0 and 0.0004, acceptance at 0.002, the unchanged "not available" message for a null curve and for FileNotFoundException, and that ConfigureHarvest still throws for an uncalibrated curve. How the caller presents a refused resume still has to be checked, but it already has to cope with CanResume being false.

@@ -107,9 +107,16 @@
 				{
 					// A FileNotFoundException from GetCurve is handled the same way as a null
 					// curve: the saved curve is reported as not available.
-					if (MoistureCurveConfigurable.GetCurve(lastCurveName) == null)
+					MoistureCurve lastCurve = MoistureCurveConfigurable.GetCurve(lastCurveName);
+					if (lastCurve == null)
 					{
 						return new HarvestResumeState(CanResume: false, Resource.HarvestEnable_LastCurveNotAvailableErrorMessage);
+					}
+					// ConfigureHarvest would throw for this curve, so resuming is refused up front
+					// with the same message.
+					if (IsUncalibrated(lastCurve))
+					{
+						return new HarvestResumeState(CanResume: false, Resource.H2HarvestSetup_ConfigureHarvest_Selected_chamber_calibration_is_not_calibrated__Please_run_a_chamber_calibration_routine_before_entering_harvest_);
 					}
 				}
 				catch (FileNotFoundException)
@@ -199,9 +206,7 @@
 				{
 					throw new InvalidOperationException(Resource.HarvestEnable_LastCurveNotAvailableErrorMessage);
 				}
-				// A full-chamber weight within 0.001 of zero counts as uncalibrated, so 0.0004 is
-				// rejected while 0.002 passes.
-				if (Math.Abs(curve.FullChamberWeight) < 0.001)
+				if (IsUncalibrated(curve))
 				{
 					throw new Exception(Resource.H2HarvestSetup_ConfigureHarvest_Selected_chamber_calibration_is_not_calibrated__Please_run_a_chamber_calibration_routine_before_entering_harvest_);
 				}
@@ -325,6 +330,15 @@
 			{
 				sb.AppendFormat("[{0}:{1}] ", setting.Name, DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(setting));
 			}
+		}
+
+		/// <summary>
+		/// A full-chamber weight within 0.001 of zero counts as uncalibrated, so 0.0004 is
+		/// rejected while 0.002 passes.
+		/// </summary>
+		private static bool IsUncalibrated(MoistureCurve curve)
+		{
+			return Math.Abs(curve.FullChamberWeight) < 0.001;
 		}
 
 		private void ValidateCycleScripts(HarvestSetupPayload payload)
